The file picker's drop-down always opens at 200 by 150 pixels, and any other size it was given is overwritten at the next opening. Long file names get little room, and a form with space to spare cannot use it. Let a form choose the width and height of the list, both in the designer and from code, with the choice taking effect the next time the list opens. Pickers that choose nothing must open exactly as they do now. A width or height below one pixel should be refused when it is set, not turn into an invisible list.

BeforeDrop runs before each opening and finishes by writing two literals, 200 into DropDownControl.Width and 150 into DropDownControl.Height. Nothing around those lines consults a setting, so the size of the list is a decision made once for every form that uses this picker.

The literals do more than supply a starting size. Because they are written before each opening, code that sizes the drop-down itself loses that size the next time the list drops. A form therefore has no lasting way to widen the list short of deriving from the class and overriding BeforeDrop, which is a lot of work for two numbers.

This matters more for files than for most things one picks from a list. File names are often long, and the Size and Type columns, which the picker can show or hide, probably share the same 200 pixels with the name. Hiding columns to make room for names is a poor substitute for a wider list.

I want two integer properties on the text-box side, dropWidth and dropHeight, and BeforeDrop reading them in place of the literals. The lower-case first letter follows neighbours such as baseDirectory, and both go in the same WelroNix category so they sit with the other picker settings in the designer. I keep the left and top placement as it is, because the need is about size, and the offset for buttons on the left already has its own rule.

The other settings here mostly forward to the drop-down, and I considered doing the same with these. It fits badly. The header comment says that forwarded settings hold nothing until the drop-down exists, and the setters skip the write in that case, so a size chosen too early would vanish silently. BeforeDrop would also overwrite a size stored only as the control's own Width and Height. Keeping the two numbers in this class avoids both problems, and BeforeDrop is the one place that needs them.

Another option is to make the list follow the width of the text box. That changes what every existing form shows, and a narrow box would give a list even smaller than today's. An explicit number with the present size as its default is more predictable, and a form that wants the list to match the box can still assign the box's width itself.

The defaults have to be exactly 200 and 150. I put them in constants used both by the field initialisers and by the DefaultValue attributes, so the designer's idea of the default cannot drift from the real one. With matching values, the designer has no reason to write either property into a form that leaves it alone. Field initialisers also run before the base constructor, so the numbers are in place even if something in the base class asks for the size while the picker is being built.

Take a picker with buttons on the left, a ButtonWidth of 17 and two extra controls, whose form wants a list of 360 by 240. Under the present lines the list is placed at Left 38 and comes out 200 by 150, so its right edge is at 238, whatever the form wants. With dropWidth at 360 and dropHeight at 240, Left is still 38, the list is 360 by 240 and its right edge is at 398. If the form sets neither property, the result is 38, 200 and 150, the same as now.

Zero and negative sizes need a decision. A dropWidth of 0 would reach BeforeDrop and most likely give a list that opens with nothing to see, which looks like a broken picker. I refuse anything below 1 in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. The check comes before the assignment, so a picker at 360 that is then given 0 throws and stays at 360. I set no upper limit, because a sensible maximum depends on the screen and the form, and this class has no good basis for picking one.

A write while the list is open changes only the stored number. The list keeps its current size and takes the new one at the next opening, when BeforeDrop runs again. Resizing an open list could be done, but it would mean reaching the drop-down from a setter and handling the case where there is none, for little gain. The comments on the properties state this timing so that nobody takes it for a fault.

Several comments would become false or incomplete if left alone. The one on BeforeDrop speaks of a fixed 200 by 150 and has to name the two properties. The class summary says that every property except the reading of Value forwards to the drop-down and that getters throw when there is none, and neither holds for the new pair. The header should also mention that the opening size is kept on this side. One thing still to be checked is how the drop-down lays out its own contents: if its grid or tree does not stretch with the control, a larger size would only add empty space. I expect it to stretch, but that code is separate from this change.

A test should pin down the untouched picker first: both properties read 200 and 150, and BeforeDrop leaves the drop-down at that size. It should then set 360 and 240, run BeforeDrop and check both dimensions, with Left still following the button rule. It should run BeforeDrop a second time after sizing the drop-down by hand, to show that the chosen size is what returns. Finally it should assign 0 and -1 to each property, expect the exception, and confirm that the earlier value survives, with 1 accepted as the smallest allowed size.

@@ -4,7 +4,8 @@
  * DropDownControl_Close takes the path picked there into Value and Text, then raises the
  * value-changed notice. Folder, pattern and column settings live only in the drop-down and are
  * reached through BasePickerControl, so they hold nothing until it exists. Value alone keeps a
- * copy here, FValue, which changes only when Value is set or a pick closes the list.
+ * copy here, FValue, which changes only when Value is set or a pick closes the list. The size the
+ * list opens at is also kept here, in dropWidth and dropHeight, and can be set at any time.
  */
 namespace WelroNix
 {
@@ -16,7 +17,8 @@
     /// <summary>
     /// Text-box side of the file picker. Each property but Value's reading forwards to the
     /// nxFilePickerControl made by CreatePickerControl. Getters throw while BasePickerControl is
-    /// null; setters skip the write.
+    /// null; setters skip the write. dropWidth and dropHeight are the exception: they are kept in
+    /// this class and work without a drop-down.
     /// </summary>
     [ToolboxItem(true)]
     public class nxFilePicker : nxBasePicker, InxFilePickerProperties, InxBasePickerproperties
@@ -80,6 +82,44 @@
         }
 
         /// <summary>
+        /// Height in pixels the list opens at. BeforeDrop reads it at each opening, so a write while
+        /// the list is open shows the next time. Values below 1 are refused.
+        /// </summary>
+        [Category("WelroNix"), DefaultValue(DefaultDropHeight)]
+        public int dropHeight
+        {
+            get { return this.FDropHeight; }
+            set
+            {
+                // Checked before the write, so a refused value leaves the old height in place.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "dropHeight must be at least 1.");
+                }
+                this.FDropHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels the list opens at. BeforeDrop reads it at each opening, so a write while
+        /// the list is open shows the next time. Values below 1 are refused.
+        /// </summary>
+        [Category("WelroNix"), DefaultValue(DefaultDropWidth)]
+        public int dropWidth
+        {
+            get { return this.FDropWidth; }
+            set
+            {
+                // Checked before the write, so a refused value leaves the old width in place.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "dropWidth must be at least 1.");
+                }
+                this.FDropWidth = value;
+            }
+        }
+
+        /// <summary>
         /// The folder the drop-down lists. The drop-down stores it and, when its own
         /// BasePickerControl is set, reloads its tree from that folder.
         /// </summary>
@@ -284,6 +324,20 @@
         /// The file last picked or set; moving in the open list leaves it until a pick.
         /// </summary>
         private string FValue;
+
+        /// <summary>
+        /// Size of the list when a form chooses none. The designer defaults of dropWidth and
+        /// dropHeight use the same constants, so the two always agree.
+        /// </summary>
+        private const int DefaultDropWidth = 200;
+        private const int DefaultDropHeight = 150;
+
+        /// <summary>
+        /// The size BeforeDrop gives the list. Set by initialisers, so it is in place before the
+        /// base constructor runs.
+        /// </summary>
+        private int FDropWidth = DefaultDropWidth;
+        private int FDropHeight = DefaultDropHeight;
 
         /// <summary>
         /// Reading gives FValue, not the drop-down's field, so it keeps the last pick even after
@@ -377,7 +431,8 @@
         }
 
         /// <summary>
-        /// Runs before each opening and sets the drop-down 21 pixels down at a fixed 200 by 150.
+        /// Runs before each opening and sets the drop-down 21 pixels down, dropWidth wide and
+        /// dropHeight high, which is 200 by 150 unless the form chooses otherwise.
         /// With the buttons on the left it moves right past them: a ButtonWidth of 17 and two extra
         /// controls give Left = 17 × 2 + 4 = 38. Otherwise Left is 4.
         /// </summary>
@@ -394,8 +449,8 @@
                 {
                     this.DropDownControl.Left = 4;
                 }
-                this.DropDownControl.Width = 200;
-                this.DropDownControl.Height = 150;
+                this.DropDownControl.Width = this.FDropWidth;
+                this.DropDownControl.Height = this.FDropHeight;
             }
             catch
             {
